Cloning a building application sometimes gives the copy a number that already exists, or a strange one. The next number of a series is taken from the text-wise greatest number in it, so BLD-24-99 counts as higher than BLD-24-100 and the copy gets BLD-24-100 again. Numbers of a deeper series, such as BLD-24-7-A, are counted too, and then give copies like BLD-24-7-A1. Copies should be numbered one past the numerically highest number of their own series, so that each copy gets a number that is free and fits the series.

Clone gives the copy the result of NextNumber whenever the original has a number. NextNumber takes the application's number up to and including its last "-" as the series, for example "BLD-24-". It asks the database for MAX(APPLICATIONNUMBER) among the numbers LIKE the series plus "%". It cuts the series off the front of that maximum and, if the rest parses as an int, adds one and pads the result back to the old width. Otherwise it appends "1" to whatever is left.

The flaw is that MAX over a text column compares text, not numbers. With BLD-24-98, BLD-24-99 and BLD-24-100 stored, any ordinary collation ranks "BLD-24-99" above "BLD-24-100", because '9' beats '1' at the first position where they differ. The remainder is "99", the next is 100, and the copy is numbered BLD-24-100, which is already taken. Padded numbers hide this, but nothing makes a series padded, and once a series outgrows its width every later clone collides.

The LIKE pattern causes a second problem. "BLD-24-%" also matches numbers of deeper series such as BLD-24-7-A. With that number and BLD-24-12 stored, MAX picks "BLD-24-7-A", the remainder "7-A" does not parse, and the code appends "1", so the copy becomes BLD-24-7-A1. That number does not belong to the series at all. The same thing happens whenever any number with a letter after the series outranks the numeric ones.

There is a smaller gap as well. If the query finds nothing, probably because the original's own number is not stored as it reads, MAX returns NULL. Convert.ToString turns that into "", and Substring(series.Length) throws whenever the series is not empty.

I could try to fix the ordering in SQL by casting the remainder to a number, but that depends on the database's string and cast functions, and the remainder is not always numeric. A cast would fail or need dialect-specific guards. The LIKE pattern would also still let deeper series in. I would rather keep the query plain: it should select APPLICATIONNUMBER for every match instead of MAX, and the choice should be made in C#, where "number of this series" can be stated exactly. The query stays a single parameterised statement through DataServices.ExecSQL with the same Assert message, so nothing about how it is run changes.

In C#, NextNumber collects the endings, meaning what follows the series, from every returned number that really starts with the series and is longer than it. The application's own ending is always included, so the set is never empty and the NULL case cannot arise. The prefix check ignores case, which is probably how LIKE behaves on this column, and it drops anything the LIKE wildcards let through only because the series contains '_'. A new static helper, NextEnding, then picks the successor. Any ending that contains "-" belongs to a deeper series and is skipped. An ending made only of the digits '0' to '9' that parses as a long is compared by its value. The highest value wins, and when two endings have the same value the wider text wins, so that the padding follows the widest form. The result is that value plus one, padded with zeros to the width of that text, as before.

I check the characters explicitly in a small IsDigits helper, and I use that check instead of relying on TryParse alone. int.TryParse and long.TryParse accept a leading sign and surrounding whitespace, so an ending like "+5" or " 5" would count as a number. Using long rather than int also means a long run of digits is not pushed onto the text path just because it exceeds int.

When no ending of the series is all digits, I keep the old fallback in spirit: the greatest ending, compared ordinally without case, gets "1" appended. A series that only ever had "BLD-24-A" still gives BLD-24-A1, as it does today. If the number ends in "-" and nothing else is stored, the only ending is empty and the result is the series plus "1", which is also what the present code gives when MAX returns the number itself. A number with no "-" at all has an empty series. It then competes with every number in the table that has no "-", out of the whole table the present LIKE "%" query already searches.

One case changes on purpose. If the original is BLD-24-A and BLD-24-7 exists, today MAX picks "BLD-24-A" and the copy is BLD-24-A1. Now the numeric ending wins and the copy is BLD-24-8, because the task is the highest number of the series plus one, and a numeric successor exists. I accept that difference because it matches the stated rule.

With the first example, the endings are 98, 99 and 100. The highest value is 100 with width 3, so the copy becomes BLD-24-101 instead of a duplicate BLD-24-100. With the second example, "7-A" is skipped and "12" is the highest, so the copy becomes BLD-24-13 instead of BLD-24-7-A1. A series holding only BLD-24-0099 still gives BLD-24-0100, since 100 is padded to four digits.

Clone itself is unchanged apart from its summary, which now says that the series is compared as numbers. NextNumber's summary also describes the numeric comparison, the exclusion of deeper series and the fallback. The new code needs List and IEnumerable, so System.Collections.Generic becomes an import. DataRow already comes from System.Data. Nothing public changes: NextNumber stays private, the helpers are private and static, and callers that read BuildingApplicationKey, ApplicationType or BuildingApplicationStatus are untouched. The numbering is still not protected against two clones running at the same moment. That is a separate concern, and this change does not claim to solve it.

A test of NextEnding alone would be the easiest way to pin this down, because it needs no database. It should check 98, 99 and 100 giving "101"; "0099" giving "0100"; "7-A" together with "12" giving "13"; "A" alone giving "A1"; "" alone giving "1"; and "+5" being treated as text rather than as 5. Endings at long.MaxValue would overflow on the addition, but numbers of nineteen digits are not a realistic application series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Stores a copy of the application under the next number of its series (the highest
-        /// BLD-24-… plus one; none when it has none), with a common application and its applicants,
-        /// in one transaction.
+        /// BLD-24-… plus one, compared as numbers; none when it has none), with a common application
+        /// and its applicants, in one transaction.
         /// </summary>
         public Result Clone(out BuildingApplication copy)
         {
@@ -94,16 +95,67 @@
             return result.IsSuccess ? copy.Add() : result;
         }
 
-        /// <summary>The number after the highest of the series this one's belongs to (its text up to the last "-").</summary>
+        /// <summary>
+        /// The number after the highest of the series this one's belongs to (its text up to the last "-"),
+        /// compared as numbers so that BLD-24-100 comes after BLD-24-99; numbers of deeper series
+        /// (BLD-24-7-A) are not counted. When no number of the series ends in digits only, the greatest
+        /// ending gets a "1" appended.
+        /// </summary>
         private string NextNumber()
         {
             string series = ApplicationNumber.Substring(0, ApplicationNumber.LastIndexOf('-') + 1);
             DataSet ds;
-            DataServices.ExecSQL(Provider, "SELECT MAX(APPLICATIONNUMBER) FROM CDR_BUILDING.BUILDINGAPPLICATION WHERE APPLICATIONNUMBER LIKE @series",
+            DataServices.ExecSQL(Provider, "SELECT APPLICATIONNUMBER FROM CDR_BUILDING.BUILDINGAPPLICATION WHERE APPLICATIONNUMBER LIKE @series",
                 new[] { new DBParameter("series", series + "%") }, out ds).Assert("Unable to number the copy of " + ApplicationNumber);
-            string highest = Convert.ToString(ds.Tables[0].Rows[0][0]).Substring(series.Length);
-            int next;
-            return series + (int.TryParse(highest, out next) ? (next + 1).ToString().PadLeft(highest.Length, '0') : highest + "1");
+            var endings = new List<string> { ApplicationNumber.Substring(series.Length) };
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string number = Convert.ToString(row[0]);
+                if (number.Length > series.Length && number.StartsWith(series, StringComparison.OrdinalIgnoreCase))
+                    endings.Add(number.Substring(series.Length));
+            }
+            return series + NextEnding(endings);
+        }
+
+        /// <summary>
+        /// The ending after the highest of the endings: the highest all-digit ending plus one, padded to its width;
+        /// when none is all digits, the greatest ending with "1" appended. Endings with a "-" belong to a deeper series and are skipped.
+        /// </summary>
+        private static string NextEnding(IEnumerable<string> endings)
+        {
+            string highestDigits = null;
+            long highest = -1;
+            string highestText = null;
+            foreach (string ending in endings)
+            {
+                if (ending.IndexOf('-') >= 0)
+                    continue;
+                long value;
+                if (IsDigits(ending) && long.TryParse(ending, out value))
+                {
+                    if (value > highest || (value == highest && ending.Length > highestDigits.Length))
+                    {
+                        highest = value;
+                        highestDigits = ending;
+                    }
+                }
+                else if (highestText == null || string.Compare(ending, highestText, StringComparison.OrdinalIgnoreCase) > 0)
+                    highestText = ending;
+            }
+            if (highestDigits != null)
+                return (highest + 1).ToString().PadLeft(highestDigits.Length, '0');
+            return (highestText ?? string.Empty) + "1";
+        }
+
+        /// <summary>Whether the text is not empty and holds only the digits 0 to 9.</summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 
